When a keyboard type cannot be handled, both the settings lookup and keyboard creation throw the bare text "Not recognized keyboard type". The message never says which value was rejected. A bad KeyboardType read from a profile is therefore hard to trace. The message should name the offending value.

GetKeyboardAdditionalSettings and CreateGazeKeyboard both switch on a GazeKeyboardType. When no case matches, each throws a plain Exception with the fixed text "Not recognized keyboard type". KeyboardType is restored from the profile's base settings file by Load, so a damaged or out-of-date file can plausibly carry a value that neither switch knows. The settings form also passes the stored type straight into GetKeyboardAdditionalSettings. In all these cases the user or developer sees a message that does not say what the type actually was.

I want both throws to share one wording, as the existing comment promises. So I am adding one small private static message builder next to GetKeyboardAdditionalSettings and calling it from both throw sites. Its name is lowercase, like getMemberConverters. I keep the exception type and the leading text "Not recognized keyboard type", so anything that catches Exception or matches on that prefix behaves as before. The value goes after a colon. A named enum member is shown as its name with its number in brackets. Any other value is shown as its number alone, because ToString on an undefined enum value already gives only the digits and "5 (5)" would just repeat itself. The number is formatted with the invariant culture, matching how the file already handles numbers.

For example, a cast 5 today gives "Not recognized keyboard type". With the change it gives "Not recognized keyboard type: 5". A defined member that some future switch forgets to list, say TwoStep with value 6, would read "Not recognized keyboard type: TwoStep (6)". Using Enum.IsDefined and the "D" format avoids assuming the enum's underlying type is int.

The comment above the first throw stays true, since both sites still use the same message. The comment above the default case still holds as well. A test should pin down that both GetKeyboardAdditionalSettings and CreateGazeKeyboard, given an undefined cast value, throw messages that start with the old prefix and end with the number. It should also check that the two messages are identical for the same value.

@@ -251,7 +251,20 @@
             }
             // Throws a plain Exception with the same message that CreateGazeKeyboard uses for an
             // unknown type.
-            throw new Exception("Not recognized keyboard type");
+            throw new Exception(getUnrecognizedKeyboardTypeMessage(keyboardType));
+        }
+
+        /// <summary>
+        /// Text of the exception thrown for a keyboard type that a switch does not list. A named
+        /// member reads as "Name (number)" and any other value as its number alone, so a
+        /// KeyboardType read from a damaged profile file can be traced back.
+        /// </summary>
+        private static string getUnrecognizedKeyboardTypeMessage(GazeKeyboardType keyboardType)
+        {
+            string typeText = Enum.IsDefined(typeof(GazeKeyboardType), keyboardType)
+                ? string.Format(CultureInfo.InvariantCulture, "{0} ({0:D})", keyboardType)
+                : keyboardType.ToString("D");
+            return "Not recognized keyboard type: " + typeText;
         }
 
         #region saving and loading from files
@@ -624,7 +637,7 @@
 
                 // The switch throws on any type it does not list, so gazeKeyboard is never null
                 // when it reaches the next line.
-                default: throw new Exception("Not recognized keyboard type");
+                default: throw new Exception(getUnrecognizedKeyboardTypeMessage(settings.KeyboardType));
             }
 
             // Voice feedback is set on the built keyboard after construction, in the same way for
